The splash screen's three logos, Showtime, Zalrator and Dexter, are each drawn and faded by their own copy-pasted code. Each centred draw call is written out three times. The fade-in, hold and fade-out pair is written out three times as well, with the timing numbers kept as locals inside the timer callback. Changing the layout, the easing or the timing, or adding a fourth logo, means editing every copy and keeping them in step by hand. The aim is one definition of how a logo is shown and timed, reused for each logo. The on-screen sequence, its timings and the final MainMenu load must stay exactly as they are.

Today the splash screen has two duplicated blocks. In AOnGUI, once ready is true, it sets GUI.color to a white colour with the logo's alpha and then calls GUI.DrawTexture with a rectangle centred on AScreen. It does this three times, once each for _texLogoShowtime, _texLogoZalrator and _texLogoDexter. The only differences are the texture and the alpha field. In Initialize, the callback passed to ATimer.TimedFunction declares fadeIn 1.6, fadeOut 1, remaining 2.2 and offset 0.6 as locals. It then issues six ATween.FloatTo calls in pairs. Each pair fades a logo in from 0 to 1 over fadeIn, starting at a. It then advances a by remaining and fades the logo out from 1 to 0 over fadeOut, then advances a by offset. The last fade-out also has an onFinished handler that loads MainMenu.

The sequence itself is fine. The trouble is that its shape lives in three copies. A tweak to centring or easing has to be made three times. The timing rule is only implied by the order in which a is bumped. I want a single description of "show one logo", and the callback should just list the logos in order.

For drawing, I add a private DrawLogo that takes the texture and its alpha. It sets GUI.color and draws the centred rectangle with the same arithmetic as now: half the screen width minus half the texture width, and likewise for height. AOnGUI then makes three calls in the same order: Showtime, Zalrator, Dexter. The drawing order matters because the rectangles overlap, so I keep it. After the last call GUI.color is left at Dexter's alpha, exactly as before.

For fading, I add FadeLogo. It takes the start time, a setter for the alpha and an optional completion action. It starts the fade-in at p_start and the fade-out at p_start plus the hold time, then returns the hold end plus the gap. That return value is when the next logo begins, so the callback can thread a through the three calls. The four timing values become class constants, which makes them easy to find and keeps each copy from drifting. Renaming remaining and offset to a hold and a gap also reads better at class scope.

I considered keeping the timing values as locals and passing them in. That would keep every call site long and still spread the numbers around. I also considered putting the three logos into arrays of textures and alpha fields and looping. That does not work well here. The alphas are separate float fields written from tween callbacks, and the final logo alone needs the MainMenu handler. A small helper with a setter delegate keeps the fields as they are. The exception also stays visible at the one call that needs it.

The setter and the completion action are typed as System.Action<float> and System.Action, fully qualified, so no using directive is needed. This matters because a using System directive next to UnityEngine could make names like Random or Object ambiguous. I don't know the exact delegate types that ATween.FloatTo and onFinished expect, so I never pass my delegates to them directly. Inside FadeLogo I wrap each one in a fresh lambda of the same shape the file already uses: (float p_value)=>{...} for the tween and ()=>{...} for onFinished. That compiles exactly as the current calls do. FadeLogo also holds the fade-out tween in a var, because its type is whatever FloatTo returns and the only thing needed from it is onFinished.

The timing has to come out bit-for-bit the same, so I keep the float additions in the same order. Today a goes from 0 to 0+2.2, then to 2.2+0.6, and so on. FadeLogo computes fadeOutStart as p_start plus LOGO_HOLD and returns fadeOutStart plus LOGO_GAP. That is the same chain of additions. Showtime starts with a at 0. Its fade-in starts at 0 and its fade-out at 2.2 under both versions. The next start is 2.8. Zalrator then fades in at 2.8 and out at 5.0, and the next start is 5.6. Dexter fades in at 5.6 and out at 7.8. MainMenu loads once that one-second fade-out finishes, around 8.8 seconds after the timer fires, as it does today.

The completion action is optional. FadeLogo attaches the onFinished handler only when one is passed. Showtime and Zalrator pass null, so they get no handler, which matches the current code where only the last tween has one. Dexter passes the MainMenu load. The returned start time from Dexter's call is ignored, since nothing follows.

Several comments need care. The "Wait a frame" comment and the TimedFunction arguments stay untouched. I replace the three "Show X" comments with one line stating the order and that MainMenu follows Dexter. That stays true. The summary on Initialize about applying volumes first is unaffected, because the SetVolume calls are outside this work. The null-texture guard in AOnGUI still runs before any DrawLogo call. That keeps the helper from seeing an uninitialised texture.

A test, or a manual pass on a device with the OBB present, should pin down a few things. The three logos should appear in the same order and at the same centred positions. Each fade should start at 0, 2.2, 2.8, 5.0, 5.6 and 7.8 seconds. MainMenu should load only once, after the last fade-out, and never after the first two.

@@ -15,6 +15,13 @@
     private float _alphaShowtime;
     private float _alphaZalrator;
     private float _alphaDexter;
+
+	// Logo timings in seconds: fade in, time from fade-in start to fade-out start, fade out,
+	// and extra wait after the fade-out starts before the next logo begins.
+	private const float LOGO_FADE_IN = 1.6f;
+	private const float LOGO_HOLD = 2.2f;
+	private const float LOGO_FADE_OUT = 1f;
+	private const float LOGO_GAP = 0.6f;
 
 
 	private bool downloadStarted = false;
@@ -62,12 +69,9 @@
 		if(ready==false)
 			return;
 		
-		GUI.color = new Color(1,1,1,_alphaShowtime);
-		GUI.DrawTexture(new Rect(AScreen.width * 0.5f - _texLogoShowtime.width * 0.5f, AScreen.height * 0.5f - _texLogoShowtime.height * 0.5f, _texLogoShowtime.width, _texLogoShowtime.height), _texLogoShowtime);
-		GUI.color = new Color(1,1,1,_alphaZalrator);
-		GUI.DrawTexture(new Rect(AScreen.width * 0.5f -_texLogoZalrator.width * 0.5f,AScreen.height * 0.5f -_texLogoZalrator.height*0.5f,_texLogoZalrator.width,_texLogoZalrator.height), _texLogoZalrator);
-		GUI.color = new Color(1,1,1,_alphaDexter);
-		GUI.DrawTexture(new Rect(AScreen.width * 0.5f - _texLogoDexter.width * 0.5f, AScreen.height * 0.5f - _texLogoDexter.height * 0.5f, _texLogoDexter.width, _texLogoDexter.height), _texLogoDexter);
+		DrawLogo(_texLogoShowtime, _alphaShowtime);
+		DrawLogo(_texLogoZalrator, _alphaZalrator);
+		DrawLogo(_texLogoDexter, _alphaDexter);
 	}
 
 	protected IEnumerator CheckDownload()
@@ -138,44 +142,46 @@
 		// Wait a frame for proper init to go off
 		ATimer.TimedFunction(0,false,0,4,()=>{
 			float a = 0f;
-			float fadeIn = 1.6f;
-			float fadeOut = 1f;
-			float remaining = 2.2f;
-			float offset = 0.6f;
 			
-			// Show ShowTime
-			ATween.FloatTo(0,1,fadeIn,ATweenEase.CubicOut, 0,(float p_value)=>{
-				_alphaShowtime = p_value;
-			});
-			a+= remaining;
-			ATween.FloatTo(1,0,fadeOut,ATweenEase.CubicOut, a, (float p_value)=>{
-				_alphaShowtime = p_value;
-			});
-			a+= offset;
-			
-			// Show Zalrator
-			ATween.FloatTo(0,1,fadeIn,ATweenEase.CubicOut, a,(float p_value)=>{
-				_alphaZalrator = p_value;
-			});
-			a += remaining;
-			ATween.FloatTo(1,0,fadeOut,ATweenEase.CubicOut, a,(float p_value)=>{
-				_alphaZalrator = p_value;
-			});
-			a += offset;
-			
-			// Show Dexter
-			ATween.FloatTo(0,1,fadeIn,ATweenEase.CubicOut, a,(float p_value)=>{
-				_alphaDexter = p_value;
-			});
-			a += remaining;
-			ATween.FloatTo(1,0,fadeOut,ATweenEase.CubicOut, a,(float p_value)=>{
-				_alphaDexter = p_value;
-			}).onFinished+=(()=>
-			               {
+			// Show ShowTime, then Zalrator, then Dexter; MainMenu loads once Dexter has faded out
+			a = FadeLogo(a, (float p_value)=>{ _alphaShowtime = p_value; }, null);
+			a = FadeLogo(a, (float p_value)=>{ _alphaZalrator = p_value; }, null);
+			FadeLogo(a, (float p_value)=>{ _alphaDexter = p_value; }, ()=>{
 				Application.LoadLevel("MainMenu");
 			});
 		});
 
 		Debug.Log ("Init complete");
 	}
+
+	/// <summary>
+	/// Draws one logo centred on the screen at the given alpha.
+	/// </summary>
+	private void DrawLogo(AImage p_texture, float p_alpha)
+	{
+		GUI.color = new Color(1,1,1,p_alpha);
+		GUI.DrawTexture(new Rect(AScreen.width * 0.5f - p_texture.width * 0.5f, AScreen.height * 0.5f - p_texture.height * 0.5f, p_texture.width, p_texture.height), p_texture);
+	}
+
+	/// <summary>
+	/// Fades one logo in at p_start, fades it out LOGO_HOLD later and returns the time the next logo
+	/// should start. p_onFaded, when given, runs once the fade-out has finished.
+	/// </summary>
+	private float FadeLogo(float p_start, System.Action<float> p_setAlpha, System.Action p_onFaded)
+	{
+		ATween.FloatTo(0,1,LOGO_FADE_IN,ATweenEase.CubicOut, p_start,(float p_value)=>{
+			p_setAlpha(p_value);
+		});
+		float fadeOutStart = p_start + LOGO_HOLD;
+		var fadeOut = ATween.FloatTo(1,0,LOGO_FADE_OUT,ATweenEase.CubicOut, fadeOutStart,(float p_value)=>{
+			p_setAlpha(p_value);
+		});
+		if (p_onFaded != null)
+		{
+			fadeOut.onFinished+=(()=>{
+				p_onFaded();
+			});
+		}
+		return fadeOutStart + LOGO_GAP;
+	}
 }
